Each member button is supposed to play its own copy of the ink animation at that member's head. Today every click hands the same parsed animation object to the new instance. Its strokes and their "already added" flags are shared by every run. A second click, whether while the first is still playing or after it has finished, does not get a stroke of its own. Instead it drives or misses the one stroke the first run already used. Every click should start a fully independent animation. When a run finishes, none of its ink should stay behind on the canvas.

The window parses its animation XML exactly once, in populateData, into the m_animations array. Button_Click builds a new AnimationInstance for every click but always passes m_animations[0], the same InkAnimationData object each time. The field comment spells this out: parsed once, and each click uses element 0 only. So the AnimationInstance objects are distinct, but the animation data they point to is one shared object.

That matters because the data is not passive. In timer_Tick, each TimedStrokeData carries a StrokeAdded flag and a Stroke object. The loop sets StrokeAdded to true the first time a stroke's start time is passed and adds stroke.Stroke to inkCanvas.Strokes. On later ticks it calls stroke.UpdateStrokeToTime with the instance's own time value, and it removes stroke.Stroke from the canvas once that call returns false. All of that state lives on the stroke, not on the instance. With one shared InkAnimationData, it is effectively global.

Take the first click, on "Member 01". The head offset from Member 03 is (910-512, 206-464) = (398, -258), which scales to (537.3, -348.3) and shifts to (872.3, -38.3). The instance starts, and once its time value passes the stroke's start time (probably the 867.562 that opens the TimedStroke data), the stroke is added and StrokeAdded becomes true. Now click "Member 03" while that is still playing. Its transform is (0, 0) offset by (335, 310), so (335, 310). Its instance reaches the same stroke, sees StrokeAdded already true, and skips the add. It then calls UpdateStrokeToTime on the very stroke the first instance is also updating. That stroke gets two different time values in the same tick, one per instance, so it jumps back and forth instead of a second stroke being drawn at the second head.

Clicking after the first run has ended is no better. StrokeAdded is never reset, so a later instance skips the add branch entirely and only ever calls UpdateStrokeToTime on a stroke that the fade has already taken off the canvas. Whatever the transform does inside AnimationInstance, probably applied to the strokes when the instance starts, it acts on that same shared object again rather than on fresh ink. The comment in Button_Click says repeated clicks stack up independent instances. That is only true of the instance objects, not of anything that appears on screen.

The root cause is that the animation's mutable playback state and its immutable recording are the same object. The cleanest fix is to give each click its own InkAnimationData, so every instance owns its strokes and flags. I have no cloning facility on InkAnimationData or TimedStrokeData to rely on, and I do not want to define one on types that live elsewhere. What I do have is the XML the data came from and InkAnimationData.FromXml, which builds a complete, fresh object from it. Re-parsing the string per click gives a private copy with new Stroke objects and StrokeAdded false, using only calls the window already makes.

An alternative the code half suggests is to reset StrokeAdded and fade state on the shared object whenever a new instance starts. That fixes the "click after it finished" case but not the overlapping one: two live instances would still fight over one stroke. Another option is to allow only one instance at a time, but the whole point of the per-member offsets is that several members can show ink together. Per-click parsing is the only approach that makes overlapping and repeated clicks both behave.

I will pull the XmlDocument load out of populateData into a small static helper that takes one XML string and returns a new InkAnimationData. The helper keeps the existing FirstChild assumption and its comment, because it is still true that the root is taken as the first child. populateData keeps filling m_animations through that helper, in the same order, one per string. It still runs before InitializeComponent, so a malformed string still fails at construction instead of on the first click, and the constructor's comment about parsed animations being ready stays accurate. On top of that I add an instance method that builds a fresh copy of the animation at a given index from animationDataStrings.

Button_Click then asks for a fresh copy of index 0 instead of using m_animations[0]. The transform arithmetic, the Member 03 anchor, the KeyNotFoundException for an unknown caption and the use of the first animation all stay exactly as they are. I rewrite the comment above the instance creation so it states that each click gets its own copy, which is now actually true. The field comment on m_animations also needs to change, since clicks no longer read from it directly. It now serves as the parsed, validated set of animations, and no instance ever plays it.

The second part is cleanup when an instance completes. Today timer_Tick only collects complete instances and drops them from m_instances. Whether their strokes are gone by then depends on UpdateStrokeToTime having returned false for each one before IsComplete became true. I probably can rely on that in the normal fade case, but nothing in the window enforces it. With shared data, a stranded stroke was at least reused. With per-instance copies, a stranded stroke would belong to an instance nobody references anymore, so it would stay on the canvas for good. I therefore add a helper that walks the instance's strokes and removes each one that was added and is still in inkCanvas.Strokes. timer_Tick calls it right before adding the instance to completeInstances.

The Contains guard is there because the usual path has already removed the stroke. Calling Remove on a stroke that is not in the collection throws an ArgumentException, so checking first makes the intent obvious and avoids that exception. Checking StrokeAdded first also skips strokes whose start time never arrived. This removal changes inkCanvas.Strokes, not m_instances, so it is safe inside the foreach over m_instances. The existing pattern of removing finished instances after the loop stays untouched.

Under the old sharing, removing strokes when one instance completes would have been wrong, because it would have pulled ink out from under any other instance still using the same stroke. With one data object per instance, an instance can only ever remove its own strokes, so the cleanup cannot disturb a neighbour. That is another reason the two parts belong together.

Edge cases: rapid repeated clicks on the same member now produce several identical but independent strokes at the same spot, each fading on its own schedule. That matches the "stack up independent instances" wording. Parsing the XML per click costs a small XmlDocument load. For a one-string animation triggered by button clicks, that is negligible next to the 20 ms tick. An index beyond the strings array would throw IndexOutOfRangeException from the new helper, just as m_animations[0] would have thrown on an empty array.

A test should pin down that two successive calls to the copy helper return distinct InkAnimationData objects whose corresponding Stroke objects are also distinct, with StrokeAdded false on both. It should also check that after simulating one instance to completion, a second instance started afterward adds its stroke to the canvas again. For the overlap case, after clicking Member 01 and then Member 03 and letting both pass the start time, inkCanvas.Strokes should hold two strokes rather than one. Once both instances report IsComplete, the canvas should hold none of them.

@@ -24,7 +24,9 @@
         /// </summary>
         private Dictionary<string, Point> m_headCenters = new Dictionary<string, Point>();
         /// <summary>
-        /// Parsed once from animationDataStrings in populateData; each click uses element 0 only.
+        /// Parsed once from animationDataStrings in populateData, one entry per string in the same
+        /// order. These copies only prove the strings parse; clicks never play them, because each
+        /// click builds its own copy with createAnimation so no stroke state is shared.
         /// </summary>
         private InkAnimationData[] m_animations;
         private DispatcherTimer timer = new DispatcherTimer();
@@ -107,6 +109,9 @@
                 // If this instances is complete, then add it to our list
                 if (instance.IsComplete)
                 {
+                    // The instance owns its strokes, so nothing else will ever remove them; take
+                    // off any that are still on the canvas before the instance is dropped.
+                    removeInstanceStrokes(instance);
                     completeInstances.Add(instance);
                 }
             }
@@ -149,9 +154,10 @@
             animTransform = new Point(animTransform.X * 1.35, animTransform.Y * 1.35);
             animTransform.Offset(335, 310);
 
-            // Every button replays the same animation at its own offset; repeated clicks stack up
-            // independent instances.
-            AnimationInstance instance = new AnimationInstance(animTransform, m_animations[0]);
+            // Every button replays the same recording at its own offset. Each click gets a freshly
+            // parsed copy with its own strokes and StrokeAdded flags, so repeated or overlapping
+            // clicks stack up truly independent instances instead of driving one shared stroke.
+            AnimationInstance instance = new AnimationInstance(animTransform, createAnimation(0));
            
             m_instances.Add(instance);
         }
@@ -196,15 +202,52 @@
             // There is one parsed animation for each XML string, and the order stays the same.
             m_animations = new InkAnimationData[animationDataStrings.Length];
 
+            // Parsing every string here, before any click, makes a malformed string fail at
+            // construction rather than on the first button press.
             for (int i = 0; i < animationDataStrings.Length; i++)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(System.Xml.XmlReader.Create(new StringReader(animationDataStrings[i])));
-                // FirstChild is taken as the InkAnimation root; this holds only while the strings
-                // carry no XML declaration or leading comment.
-                m_animations[i] = InkAnimationData.FromXml(doc.FirstChild);
-            }
-
+                m_animations[i] = parseAnimation(animationDataStrings[i]);
+            }
+
+        }
+        #endregion
+
+        #region animation copies
+        /// <summary>
+        /// Parses one animation string into a new InkAnimationData. Every call returns new stroke
+        /// objects, so the results of two calls never share any playback state.
+        /// </summary>
+        private static InkAnimationData parseAnimation(string animationXml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(System.Xml.XmlReader.Create(new StringReader(animationXml)));
+            // FirstChild is taken as the InkAnimation root; this holds only while the strings
+            // carry no XML declaration or leading comment.
+            return InkAnimationData.FromXml(doc.FirstChild);
+        }
+
+        /// <summary>
+        /// Builds a private copy of the animation at the given index in animationDataStrings for a
+        /// single instance to play; the copy starts with no strokes added to the canvas.
+        /// </summary>
+        private InkAnimationData createAnimation(int index)
+        {
+            return parseAnimation(animationDataStrings[index]);
+        }
+
+        /// <summary>
+        /// Takes every stroke of this instance that was added and is still on the canvas off it.
+        /// Strokes already removed by the fade, or never reached, are left alone.
+        /// </summary>
+        private void removeInstanceStrokes(AnimationInstance instance)
+        {
+            foreach (TimedStrokeData stroke in instance.animation.Strokes)
+            {
+                if (stroke.StrokeAdded && inkCanvas.Strokes.Contains(stroke.Stroke))
+                {
+                    inkCanvas.Strokes.Remove(stroke.Stroke);
+                }
+            }
         }
         #endregion
 
